A BusinessHour raises ItemChanged whenever any row of its schedule is edited, not only the row it wraps. Code that holds every hour of a schedule and listens to each one therefore gets a notification from all of them for a single edit, and the sender does not say which hour really changed. Let whoever creates a BusinessHour choose to be notified only about edits to its own row, and let that choice be read back from the object. Hours created the way they are today must keep notifying for the whole schedule.

BusinessHour wraps one row and attaches BusinessHoursRowChanged to the RowChanged event of the whole table. The handler ignores every action except DataRowAction.Change, checks that the wrapped row is neither deleted nor detached, and then compares the ScheduleID of the wrapped row with that of the changed row. If the two match, it raises ItemChanged. Nothing in that condition asks whether the changed row is the wrapped one.

Take a schedule with ScheduleID 7 and five rows, each wrapped by one BusinessHour. Somebody moves the StartOffset of the Monday row from 1.09:00 to 1.08:00. The table raises RowChanged once, all five handlers run, all five find ScheduleID 7 on both sides, and ItemChanged fires five times. Each time the sender is a different BusinessHour, and four of those five have not changed at all. If the EndOffSet of the same row is then assigned in a separate statement outside BeginEdit and EndEdit, that is a second RowChanged and five more notifications.

A subscriber can work around this, because the handler passes the DataRowChangeEventArgs through and its Row property identifies the edited row. However, ItemChanged is a plain EventHandler, so the subscriber has to cast the arguments first, and BusinessHour has no public property that returns its row to compare against. The instance itself already holds both rows at the moment it decides, so the decision belongs there.

The schedule-wide behaviour may well be deliberate. A collection that wants to rebuild itself after any edit can subscribe to a single hour and still hear about the others. BusinessHours creates hours from a row alone and keeps them as keys and values of a collection, and it probably relies on the present notifications in some way, which I would have to check before touching them. So I do not narrow the default. The existing constructor keeps its signature and passes the schedule-wide scope on, which means that those calls compile unchanged and get the same events as before.

For the choice itself I prefer a two-value enum, BusinessHourChangeScope, to a bool parameter. A call ending in true would say nothing about what is being switched on, while BusinessHourChangeScope.Row reads clearly at the call site. I also considered a second event raised only for the own row. That would leave ItemChanged as noisy as it is now and would force every subscriber to know which of the two events to pick, so one event with a scope fixed at construction is simpler.

The scope is set in the constructor and stored in a readonly field, next to the readonly row. A settable property would let one piece of code change what another subscriber of the same instance receives, and I see no need for that. A read-only ChangeScope property is still useful, because code that is handed a BusinessHour can then tell what its ItemChanged means. The field has to be assigned before the handler is attached to the table, so I put the assignment directly after the one for the row.

In the row scope, the test is reference equality between the changed row and m_businessHoursRow. A DataTable hands out the same DataRow object for the lifetime of a row, so reference equality is exact. Comparing offsets instead would be wrong, since two rows of a schedule could carry the same values, and an edit to one would then look like an edit to the other. With the five-row example and the row scope, the Monday edit still runs five handlers, but only the Monday instance finds its own row in the arguments, so ItemChanged fires once and the sender is the hour that moved.

The check for a deleted or detached row must stay in front of the scope test. Reading ScheduleID on a deleted row throws, so in the schedule scope the order protects the comparison. In the row scope it keeps the rule the same for both choices: an hour whose row is gone stops raising. I keep that check in the handler and move the scope decision to a private method, IsInChangeScope, so that the handler still reads as action, row state, scope.

The row scope reports any in-place edit of the wrapped row, including an edit to a column other than the two offsets. Filtering on the offsets would mean remembering their previous values in the instance, although StartTime and EndTime are deliberately read live from the row. That is a different feature, and a subscriber can simply read the two properties again. Likewise, the scope does not shorten the subscription to the table, so the constructor's comment about hearing every row change stays true.

Several comments have to follow the behaviour. The header says that edits to rows of the same schedule are re-raised, which is now only the default. The handler's remark that any row with the same ScheduleID triggers the instance moves to the branch where it still applies. ItemChanged itself gets a summary that points to ChangeScope, because a subscriber looks there first.

A test should build a table with two rows of one schedule and one row of another. With the one-argument constructor, editing either row of the first schedule must raise ItemChanged on both of its hours, and editing the third row must raise it on neither. With the row scope, an edit must raise it only on the hour that wraps the edited row. In both scopes, an hour whose row has been deleted must stay silent when its neighbour is edited. A null row must still give the ArgumentNullException from either constructor, and ChangeScope must return Schedule when no scope is passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one schedule business-hours row as a pair of week offsets, and orders instances by start
  * time so they can serve as sorted keys. Each instance subscribes to its row's table when built.
- * It re-raises in-place edits to rows of the same schedule as ItemChanged.
+ * It re-raises in-place edits as ItemChanged: by default those to any row of the same schedule, or
+ * only those to its own row when it is built with BusinessHourChangeScope.Row.
  */
 using System;
 using System.Data;
@@ -9,6 +10,22 @@
 
 namespace jaltaRen.CCS.Data.BusinessObjects
 {
+    /// <summary>
+    /// Selects which row edits make a BusinessHour raise ItemChanged.
+    /// </summary>
+    public enum BusinessHourChangeScope
+    {
+        /// <summary>
+        /// Edits to any row with the same ScheduleID as the wrapped row.
+        /// </summary>
+        Schedule,
+
+        /// <summary>
+        /// Edits to the wrapped row only.
+        /// </summary>
+        Row
+    }
+
     public class BusinessHour : IComparable
     {
         #region Properties
@@ -23,9 +40,18 @@
         {
             get { return m_businessHoursRow.EndOffSet; }
         }
+
+        /// <summary>
+        /// Tells which row edits raise ItemChanged. Fixed when the object is built.
+        /// </summary>
+        public BusinessHourChangeScope ChangeScope
+        {
+            get { return m_changeScope; }
+        }
         #endregion
         #region Private Members
         private readonly ConfigurationData.tblScheduleBusinessHoursRow m_businessHoursRow;
+        private readonly BusinessHourChangeScope m_changeScope;
         #endregion
         #region Operators
         public bool Equals(BusinessHour hour)
@@ -52,18 +78,34 @@
         }
         #endregion
         #region Constructor
+        /// <summary>
+        /// Builds an hour that raises ItemChanged for edits to any row of its schedule.
+        /// </summary>
         public BusinessHour(ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow)
+            : this(businessHoursRow, BusinessHourChangeScope.Schedule)
+        {
+        }
+
+        /// <summary>
+        /// Builds an hour that raises ItemChanged for the edits selected by changeScope.
+        /// </summary>
+        public BusinessHour(ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow, BusinessHourChangeScope changeScope)
         {
             if (businessHoursRow == null)
                 throw new ArgumentNullException("BusinessHours", "The tblScheduleBusinessHoursRow cannot be null");
 
             m_businessHoursRow = businessHoursRow;
+            m_changeScope = changeScope;
             // The handler stays attached to the whole table, so every BusinessHour built on it
             // hears every row change in that table.
             m_businessHoursRow.Table.RowChanged += BusinessHoursRowChanged;
         }
         #endregion
         #region Events
+        /// <summary>
+        /// Raised after an in-place row edit that falls within ChangeScope. With the Schedule
+        /// scope the sender is not necessarily the hour whose row was edited.
+        /// </summary>
         public event EventHandler ItemChanged;
         protected void OnItemChanged(DataRowChangeEventArgs e)
         {
@@ -76,16 +118,26 @@
         {
             if (e.Action == DataRowAction.Change)
             {
-                ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow = e.Row as ConfigurationData.tblScheduleBusinessHoursRow;
-                // Any changed row with the same ScheduleID triggers this instance, not only its
-                // own row. Once the wrapped row is deleted or detached, the instance stops
-                // raising.
+                // Once the wrapped row is deleted or detached, the instance stops raising,
+                // whatever its scope. This check comes first because ScheduleID cannot be read
+                // from a deleted row.
                 if (m_businessHoursRow.RowState != DataRowState.Deleted && m_businessHoursRow.RowState != DataRowState.Detached
-                    && m_businessHoursRow.ScheduleID == businessHoursRow.ScheduleID)
+                    && IsInChangeScope(e.Row))
                 {
                     OnItemChanged(e);
                 }
             }
+        }
+
+        private bool IsInChangeScope(DataRow changedRow)
+        {
+            if (m_changeScope == BusinessHourChangeScope.Row)
+                return ReferenceEquals(changedRow, m_businessHoursRow);
+
+            // Any changed row with the same ScheduleID triggers this instance, not only its own
+            // row.
+            ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow = changedRow as ConfigurationData.tblScheduleBusinessHoursRow;
+            return m_businessHoursRow.ScheduleID == businessHoursRow.ScheduleID;
         }
         #endregion
         #region IComparable Members
